The code that builds this behavior is wordier than what it does. The three parent behaviors are fetched and added by the same statement written out three times, differing only in the design path. The animator, the split item, the entity and the metadata dictionary are each created and then filled or handed on through a local, one statement at a time. Please remove that repetition so that the parents and the tuning values can be read at a glance. Behavior must not change: same parents in the same order, same values, same public methods.

This class is mostly data expressed as statements, and the statements have grown larger than the data. PopulateDerivedFrom holds three copies of one call: collection.Add around engine.GetEntity<Behavior>, each spread over three lines, with only the path string changing. The real content is three strings and their order, yet a reader has to compare nine lines to confirm that nothing else differs. Anyone adding or swapping a parent has to copy the whole call and change the string inside it.

The other methods have a milder form of the same problem. GetMetadata names a dictionary only to return it on the next line. PopulateEquipment names a SimpleMovementAnimator only to add it, and the local is called behavior, which is misleading in a class whose product is a Behavior. The split item and the entity are constructed and then configured through repeated split. and entity. prefixes. None of this is wrong at run time; it just hides the few values that make this behavior what it is.

For the parents I move the three paths into a private static readonly string array and let PopulateDerivedFrom loop over it. An array suits the job because the list is fixed and ordered. The obvious alternative is a small helper that takes a path and does the lookup and the add, but that still leaves three near-identical calls and adds a method. Keeping the array local to the method would also work, though placing it at the top of the class puts the inheritance where a reader looks first.

The array must hold paths and not the looked-up entities. The present comment says the parents are looked up through the engine when GetEntity runs, and that has to stay true: the engine arrives as an argument, so a static field has nothing to look them up with, and keeping resolved entities would tie the class to one engine. With strings in the field and engine.GetEntity<Behavior>(path) inside the loop, every call still resolves against the engine it was given.

Order matters in two senses, and the loop keeps both. Take an empty collection. Today the method asks the engine for "Design.Behaviors.Base.Explorer" and adds it, then does the same for "Design.Behaviors.Base.Offensive", then for "Design.Behaviors.Base.Patroler", ending with three entries. The loop visits the array from the first element to the last and does one lookup followed by one add per pass, so the sequence of calls and the three entries are the same. If the second lookup throws, both versions leave just the Explorer parent in the collection.

For the split item and the entity I use object initializers. They assign members in the order written, after the constructor has run, so the assignments happen in the same sequence as now. For the split, SwitchTeams becomes false and then Team becomes (Teams)1. For the entity, a call to GetEntity still yields IgnoreTeam "OS", DecisionBased true, LeashDistance 5f and TargetMemoryTime 45f, set in that order. The parentheses around the two float literals do nothing, so I drop them.

I stop the initializers at the scalar values. PopulateEnemyTypes is still called on split.EnemyTypes before the split is added to the collection, and the three Populate calls still receive the entity's own FuzzySystem, DerivedFrom and Equipment. Folding those in would mean either bypassing the public Populate methods or assigning collections the objects already own, and neither is a simplification. For that reason split and entity remain as locals, while the animator and the dictionary do not need one.

The public surface has to stay put. Methods with names as regular as GetMetadata, PopulateDerivedFrom and GetEntity are probably found by convention somewhere in the engine, so I leave every signature alone, including the engine parameter that GetMetadata does not use. The only new member is private. GetMetadata must also go on returning a fresh dictionary on every call, because a caller is free to write into the result; returning a new one directly preserves that, whereas a shared empty instance would not.

The comments need some care. The notes on the team value and on the leash and memory time explain choices that still hold, so they move with the values they describe. The comment in PopulateDerivedFrom says the parents are added in this order, which would point at nothing once the paths live elsewhere, so the ordering remark goes beside the array and the lookup remark stays by the loop. The file header gains a line saying where the parent paths are listed, and its account of scalar tuning first and Populate calls afterwards remains accurate.

A test worth having would run PopulateDerivedFrom against an engine that can resolve the three paths and check that there are exactly three parents, in the order Explorer, Offensive, Patroler. A second would check the four scalar values on the result of GetEntity, and false and (Teams)1 on its split item. A third could call GetMetadata twice, add a key to the first result and confirm that the second is still empty. All three should hold equally before and after this work, which is the point of it.

@@ -4,6 +4,7 @@
  * tuning first, then calls the Populate methods to fill the entity's own collections, and each
  * helper only appends to the list it is handed. The split lists Enemies.Citizens.ObserverBot,
  * which is the reverse of Observer_, whose split lists ObserverCorruptedBot.
+ * The design paths of the three base behaviors are listed once, in DerivedFromPaths.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,14 +18,21 @@
 {
     public class ObserverCorrupted_
     {
+        // Design paths of the parent behaviors. They are added to the entity in this order.
+        private static readonly string[] DerivedFromPaths =
+        {
+            "Design.Behaviors.Base.Explorer",
+            "Design.Behaviors.Base.Offensive",
+            "Design.Behaviors.Base.Patroler"
+        };
+
 		/// <summary>
 		/// Returns a new, empty dictionary on every call, so no metadata is recorded for this
 		/// behavior.
 		/// </summary>
 		public static Dictionary<string, object> GetMetadata(Engine engine)
         {
-            Dictionary<string, object> metadata = new Dictionary<string, object>();
-            return metadata;
+            return new Dictionary<string, object>();
         }
 
 		/// <summary>
@@ -38,31 +46,26 @@
             ExtendedList<Entity<Behavior>> collection,
             Engine engine)
         {
-            // The three parents are looked up by design path through the engine when GetEntity
-            // runs, and they are added in this order.
-            collection.Add(
-                engine.GetEntity<Behavior>(
-                "Design.Behaviors.Base.Explorer"));
-            collection.Add(
-                engine.GetEntity<Behavior>(
-                "Design.Behaviors.Base.Offensive"));
-            collection.Add(
-                engine.GetEntity<Behavior>(
-                "Design.Behaviors.Base.Patroler"));
+            // Each parent is looked up by design path through the engine when GetEntity runs.
+            foreach (string path in DerivedFromPaths)
+            {
+                collection.Add(engine.GetEntity<Behavior>(path));
+            }
         }
         
         public static void PopulateEquipment(
             ExtendedList<Equipment> collection,
             Engine engine)
         {
-            SimpleMovementAnimator behavior = new SimpleMovementAnimator();
-            collection.Add(behavior);
+            collection.Add(new SimpleMovementAnimator());
 
-            SplitOnDeath split = new SplitOnDeath();
             // SwitchTeams is turned off and Team is set explicitly to (Teams)1, while Observer_
             // uses (Teams)2 for its split.
-            split.SwitchTeams = false;
-            split.Team = (Teams)1;
+            SplitOnDeath split = new SplitOnDeath
+            {
+                SwitchTeams = false,
+                Team = (Teams)1
+            };
             PopulateEnemyTypes(split.EnemyTypes, engine);
             collection.Add(split);
         }
@@ -76,13 +79,15 @@
         public static Behavior GetEntity(
             Engine engine)
         {
-            Behavior entity = new Behavior(engine);
-            entity.IgnoreTeam = "OS";
-            entity.DecisionBased = true;
-            // A leash of 5 is much tighter than the 60 used by Observer_, and the target memory
-            // time of 45 matches both Security files.
-            entity.LeashDistance = (5f);
-            entity.TargetMemoryTime = (45f);
+            Behavior entity = new Behavior(engine)
+            {
+                IgnoreTeam = "OS",
+                DecisionBased = true,
+                // A leash of 5 is much tighter than the 60 used by Observer_, and the target
+                // memory time of 45 matches both Security files.
+                LeashDistance = 5f,
+                TargetMemoryTime = 45f
+            };
             PopulateFuzzySystem(entity.FuzzySystem, engine);
             PopulateDerivedFrom(entity.DerivedFrom, engine);
             PopulateEquipment(entity.Equipment, engine);
